Any hold outside the handle rect starts moving the list at once, even with no drag. On the press frame the drag is zero, so the list eases toward whatever aim point was left over from before. I want an optional minimum drag distance before the list moves.

While `swipingisOn` is true, `Swipe` builds `currentSwipe` from the press point to the current mouse position and normalises it. It sets `val` only when that direction is mostly horizontal. It then falls into the last `else` and lerps `targ` toward `val`. When the mouse has not moved, `currentSwipe` is (0,0). Normalising leaves it at zero, neither direction branch runs, and `val` keeps its old value. A plain press-and-hold therefore pulls `targ` toward a stale target. A jittery 3–4 pixel wobble also counts as a full swipe, because only the direction of the drag is used and never its length.

I plan a public `deadZone` in screen pixels. I measure the raw drag length before `Normalize` throws it away, and keep the lerping `else` only for drags at least that long. I looked at gating `swipingisOn` itself in the held-button check instead. That check already mixes the rect test with the press bookkeeping, and switching swiping off there would also skip the limit corrections. With the gate placed only on the final lerp, the `maxLimit` ease-back and `minLimit` snap still run even when the drag is inside the dead zone. A list left past a limit still gets pulled back.

The default is 0. Since `magnitude >= 0` always holds, existing setups behave exactly as now. That includes the scene test, which sets only `targ`, `ObjtoHave` and the two limits. The `val` assignments stay as they are: inside the dead zone they may still run, but nothing consumes them. The header comment needs to say that easing waits for the dead zone. The nearby comments about the one-frame `minLimit` pause and the 20-unit aim stay true.

Take `deadZone = 10`, a press at x=200, and a hold at x=204. The drag length is 4. Today `targ` lerps toward `val`, here `targ.x + 20`, because the drag is rightward. With the new option it stays put. At x=215 the length is 15, so it eases toward `targ.x + 20` as before. A test should pin down that a zero-length hold leaves `targ` unmoved with a positive dead zone. It should also check that a limit overshoot is still corrected inside the dead zone.

@@ -2,7 +2,8 @@
  * Drags targ along x while the mouse is held outside the screen rect of the GUITexture on the
  * object named ObjtoHave, keeping targ between minLimit and maxLimit. Each frame a press records
  * the start point, holding decides whether swiping is on, and release clears it. While swiping is
- * on, targ eases toward a point 20 units past its x in the drag direction.
+ * on and the drag from the press point has reached deadZone pixels, targ eases toward a point 20
+ * units past its x in the drag direction.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	
 	float speed = 0.05f;
 	float change = 20;
+	
+	// Minimum drag in screen pixels from the press point before targ starts easing; 0 moves it on any hold.
+	public float deadZone = 0;
 	
 	void Update()
 	{
@@ -103,6 +107,9 @@
 			print ("loop");
 			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+			// Measure the drag before normalising; shorter drags do not ease targ, but the limit
+			// corrections below still apply.
+			bool pastDeadZone = currentSwipe.magnitude >= deadZone;
 			currentSwipe.Normalize();
 			//swipe left
 			if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f){
@@ -131,7 +138,7 @@
 				targ.transform.position=new Vector3(minLimit+0.05f,targ.transform.position.y,targ.transform.position.z);
 			}
 			
-			else
+			else if(pastDeadZone)
 			{
 				print ("else all");
 				targ.transform.position = Vector3.Lerp (targ.transform.position,new Vector3(val,targ.transform.position.y,targ.transform.position.z),Time.deltaTime*speed);
